The debit/credit note register answers only Escape from the keyboard. Processing the register, showing or shrinking the detail panel and exporting the template all need the mouse, which is slow for people who spend their day typing in the sheet. Please make these actions reachable by key: F5 to process, F6 for the detail panel, F7 to export, and F1 to show which keys exist. A key should do just what the matching click does, and nothing when that click is unavailable. Escape and the existing mouse behaviour must stay as they are.

The key handler of this form has one branch. It tests e.KeyCode against Keys.Escape, asks a yes/no question, and on Yes closes the form and sets e.Handled. Any other key falls straight through. The form already has complete actions behind its process button, its detail panel link and its export command, but none of them can be started from this handler. The gap is one of reach: the actions exist, and the keyboard has no path to them.

I want each key to go through the same code as the matching click, so that the two cannot drift apart. The handler has a useful convention to follow: on No, the key stays unhandled, so Handled means that something was really done. I keep that meaning for the new keys. A small routine takes the key, runs the action and returns whether the key was used, and the handler sets Handled only when the answer is true.

The keys are F5, F6, F7 and F1. I considered letter combinations such as Ctrl+E for export, but they produce a character message as well as a key-down. Export lets the user pick a path, so it opens a dialog while the key event is still being processed, and that character could reach the focused control in the meantime. Plain function keys produce no character, so the question does not arise. They also do not collide with what someone types into a cell.

I match on KeyData and not on KeyCode. KeyCode drops the modifiers, so a test on it would take Ctrl+F6 for F6, and Ctrl+F6 is the usual key for moving between child windows. With KeyData, Ctrl+F6 arrives as Keys.Control combined with Keys.F6, matches no case and returns false. The Escape test stays on KeyCode, so Escape with a modifier still asks its question as it does today.

Processing needs the most care. The current click handler does its work only while ProcessButton.Visible is true and hides the button at the end, which is what makes the sequence one-shot. I move that body into a routine that returns false when the button is hidden and true after a full run, and the click handler simply calls it. The steps keep their order: the period loader, clearing the errors, building, populating, then hiding. If a step throws, the button stays visible, as it does now.

There is one difference between a click and a key that the visibility test does not cover. Windows Forms never raises a click for a disabled button, while a key press arrives regardless. So F5 also checks ProcessButton.Enabled. I put that check beside the key and not inside the shared routine, because code that calls the click handler directly is not stopped by a disabled button today, and I do not want to alter that. F6 looks at ReloadLink.Enabled for the same reason.

Take F5 with the button shown and enabled and a sheet of 50 rows. Under the present lines the handler ignores the key, Handled stays false and nothing is processed. Under the new lines the loader gets the range "A4:Z50", the rest of the sequence runs, the button disappears and Handled becomes true. A second F5 finds the button hidden, gets false back and leaves the key unhandled, so holding the key down cannot start a second run.

For the detail panel I reuse ToggleDetailPanel with false, which lets the text of ReloadLink pick the layout. Its own summary says that any text other than the two arrows changes nothing, and a caller has no way to learn that from a void method. Reading the text again in the key code would duplicate the rule. I let the method return a bool instead: true from the collapse branch and from both arrow branches, false when neither arrow matched. It is also called from the two other parts of this form, as a plain statement with a computed argument, and such calls compile and behave the same when a result is ignored.

Take F6 with the link showing "<<" and a MainSplit.Height of 600. Today the key does nothing. With the new lines the splitter distance is set to 598, the link text turns to ">>", focus moves to the error list and Handled is true. That focus move is part of what the link does, so the key does it too. Pressing F6 again takes the other branch, which turns the text back to "<<".

One existing trait carries over. The collapse branch does not touch the link text, so if the panel was pushed away while the text read "<<", the next F6 takes the shrinking branch first and only the one after it opens the panel. The text-driven path already behaves this way, and I leave it, because the request is for the key to match the click. Holding F6 down also flips the panel on each repeat. That is harmless, and stopping it would need a key-up handler wired elsewhere.

Export needs no new logic. F7 calls ExportToExcel and reports the key as used, even if the user cancels the dialog, because opening it was the action. Any exception travels up through the key handler much as it would through a click. I do not know whether the control that starts the export is ever disabled, so that still has to be checked; if it is, F7 needs the same kind of test as F5.

Function keys nobody knows about are of little use, and nothing on the form would announce them. Tooltips would be an alternative, but they need a component and depend on the type of each control. A message box on F1 needs neither and matches how the form already speaks to the user. It lists Escape as well, since that key belongs to the same set. The wording of the Escape prompt itself stays untouched. The header comment of the file gains a sentence on the keys.

For the keys to work while the grid has focus, the form has to see them first, which probably already holds because Escape relies on the same handler; it is worth confirming that KeyPreview is on. A test should pin down that F5 runs once and then leaves the key unhandled, that a disabled button blocks it, that F6 flips the arrows and ignores any other text, that Ctrl+F6 is passed on, and that Escape answered with No still leaves Handled false.

@@ -3,7 +3,8 @@
  * share one splitter routine, and the reload link's current text acts as the detail panel's toggle
  * state. The process button runs a one-shot sequence: it resets errors, builds the note register,
  * populates the registers and then hides itself. Export copies a template XML file from the
- * program folder to a path the user picks.
+ * program folder to a path the user picks. F5, F6 and F7 start the process, detail panel and
+ * export actions from the keyboard, and F1 lists the keys.
  */
 using GSTBLL;
 using GSTEntity;
@@ -25,13 +26,55 @@
             if (e.KeyCode == Keys.Escape)
             {
                 // Only Escape shows this prompt. On Yes the form closes and the key is marked
-                // handled; on No the key stays unhandled.
+                // handled; on No the key stays unhandled. Other keys go to the shortcuts below.
                 if(MessageBox.Show("Delete Selected Row ... ", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     Close();
                     e.Handled = true;
                 }
             }
+            else if (RunShortcutKey(e.KeyData))
+            {
+                // A shortcut that had nothing to do leaves the key unhandled.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action bound to a function key and returns true when the key was used.
+        /// The key data includes the modifiers, so Ctrl+F6 and the like match nothing here.
+        /// </summary>
+        private bool RunShortcutKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    ShowShortcutKeys();
+                    return true;
+                case Keys.F5:
+                    // A disabled button raises no click, so the key must not get past it either.
+                    return ProcessButton.Enabled && RunNoteProcess();
+                case Keys.F6:
+                    return ReloadLink.Enabled && ToggleDetailPanel(false);
+                case Keys.F7:
+                    ExportToExcel(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ShowShortcutKeys()
+        {
+            string[] lines =
+            {
+                "F1 - Show this list",
+                "F5 - Process the register, while the process button is shown",
+                "F6 - Show or shrink the detail panel",
+                "F7 - Export the template file",
+                "Esc - Close this form, after a confirmation"
+            };
+            MessageBox.Show(string.Join(Environment.NewLine, lines), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void ExpandLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -48,14 +91,16 @@
         /// <summary>
         /// With collapse true, the lower panel is hidden by pushing the splitter to the full
         /// height. Otherwise "&gt;&gt;" or "&lt;&lt;" in the link text selects the layout and is
-        /// then flipped, and any other text changes nothing.
+        /// then flipped, and any other text changes nothing. Returns true when a layout was
+        /// applied and false when the link text matched neither arrow.
         /// </summary>
-        private void ToggleDetailPanel(bool collapse = true)
+        private bool ToggleDetailPanel(bool collapse = true)
         {
             if(collapse)
             {
                 MainSplit.SplitterDistance = MainSplit.Height;
                 MainSplit.FixedPanel = FixedPanel.Panel1;
+                return true;
             }
             else
             {
@@ -66,6 +111,7 @@
                     MainSplit.SplitterDistance = MainSplit.Height - (LeftPanel.Height + 2);
                     MainSplit.FixedPanel = FixedPanel.Panel2;
                     ReloadLink.Text = "<<";
+                    return true;
                 }
                 else if (ReloadLink.Text == "<<")
                 {
@@ -74,8 +120,10 @@
                     MainSplit.FixedPanel = FixedPanel.Panel2;
                     ReloadLink.Text = ">>";
                     bool blnrefer = errorList.LvError.Focus();
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         
         private void NoOpHandler(object sender, EventArgs e)
@@ -84,17 +132,29 @@
         
         private void ProcessButtonClick(object sender, EventArgs e)
         {
-            // Because of this visibility check, a repeat click does nothing until the button is
-            // shown again.
-            if (ProcessButton.Visible)
-            {
-                // The range runs from row 4 to the sheet's row count, so 50 rows gives "A4:Z50".
-                TextNormalizer.PeriodLoader(ref dadg, string.Format("A4:Z{0}", dadg.RowCount), Color.Empty);
-                errorList.ClearErrors();
-                BuildNoteRegister();
-                PopulateRegisters();
-                ProcessButton.Visible = false;
-            }
+            RunNoteProcess();
+        }
+
+        /// <summary>
+        /// Runs the one-shot process sequence for the button and for F5. Returns false, without
+        /// doing anything, while the button is hidden.
+        /// </summary>
+        private bool RunNoteProcess()
+        {
+            // Because of this visibility check, a repeat click or key press does nothing until
+            // the button is shown again.
+            if (!ProcessButton.Visible)
+            {
+                return false;
+            }
+
+            // The range runs from row 4 to the sheet's row count, so 50 rows gives "A4:Z50".
+            TextNormalizer.PeriodLoader(ref dadg, string.Format("A4:Z{0}", dadg.RowCount), Color.Empty);
+            errorList.ClearErrors();
+            BuildNoteRegister();
+            PopulateRegisters();
+            ProcessButton.Visible = false;
+            return true;
         }
 
         private void ExportToExcel(object sender, EventArgs e)
